The soldier selection dialog always lists every owned army, including those already serving in other troops, so a screen meant for filling a slot from spares cannot offer only those. Let the opener request just unassigned armies plus the slot's current one; existing callers keep the full list.

Today UpdateUI copies all of ANetModulesDataAtlas.userArmys into dst, and nothing narrows that list before it is sorted. Create takes only a troop id and a slot id, so whoever opens the dialog has no say in what it offers. A player who just wants a spare army still sees those posted elsewhere, and since a click sends an equip request, picking one of them probably pulls it out of its present troop.

I want the choice to sit with the opener, so Create gets an optional onlyUnassigned argument that it passes to UpdateUI. ViewArrmyTroopSelectWindow calls Create(TroopId, SlotId), which still compiles and still gets everything, because the argument defaults to false. Dropping assigned armies for everyone would be simpler, but it would take away moving an army between troops from that window. Filtering in the adapter would spread the rule over two classes, while UpdateUI already holds both the list and the slot's current army id.

The one trap is the slot's own army. Its troopId is not 0, so a plain test for 0 would hide it, and the dialog is also where an army is taken out of the slot. The filter therefore keeps an entry when its troopId is 0 or its cardId equals armyId. Other slots of the same troop count as assigned and are hidden. ToList makes a copy, so removing entries leaves userArmys alone. UpdateUI is public and has the same default, so any code that refreshes the view with two arguments shows the full list again and has to repeat the flag to stay narrowed.

Take armies a with troopId 0, b with troopId 1 in the slot being edited, and c with troopId 2. Today the list holds all three, and it still does without the flag. With onlyUnassigned true, c goes and b and a remain, b first because the slot's army leads the order. If the slot is empty, neither b nor c matches armyId and only a is left. A test should pin down those cases and check that userArmys keeps its three entries afterwards.

@@ -1,5 +1,6 @@
 /*
- * Lists every owned army so the player can put one into, or take one out of, a given troop slot.
+ * Lists the owned armies so the player can put one into, or take one out of, a given troop slot.
+ * All of them are listed unless the opener asks for only the unassigned ones and the slot's own.
  * UpdateUI sorts the armies and hands them to the adapter along with the slot's current army id
  * and OnCellClick. A click closes the dialog and sends an equip or unequip request, going through
  * OnCellReplace when an army leaves the slot.
@@ -39,17 +40,21 @@
     #endregion
 
     #region 构造方法
-    public static ArmyTroopSoldierSelectView Create(int troopId, int slotId)
+    /// <summary>
+    /// Opens the dialog for one troop slot. With onlyUnassigned, armies serving in any other slot
+    /// are left out of the list.
+    /// </summary>
+    public static ArmyTroopSoldierSelectView Create(int troopId, int slotId, bool onlyUnassigned = false)
     {
         Dialog dialog = AUIManager.OpenDialog("default/Game/Prefabs/UIView/ArmyTroopSoldierSelectView");
         ArmyTroopSoldierSelectView view = dialog.GetComponent<ArmyTroopSoldierSelectView>();
-        view.UpdateUI(troopId, slotId);
+        view.UpdateUI(troopId, slotId, onlyUnassigned);
         return view;
     }
     #endregion
 
     #region 事件监听器
-    public void UpdateUI(int troopId, int slotId)
+    public void UpdateUI(int troopId, int slotId, bool onlyUnassigned = false)
     {
         TroopId = troopId;
         SlotId = slotId;
@@ -58,6 +63,11 @@
         // id so it can mark that army's item.
         ArmyTroopSoldierSelectAdapter adapter = _ListView.gameObject.AddComponentSafe<ArmyTroopSoldierSelectAdapter>();
         List<Cards> dst = ANetModulesDataAtlas.userArmys.Values.ToList();
+        if (onlyUnassigned)
+        {
+            // The slot's current army stays listed so that it can still be taken out.
+            dst.RemoveAll((Cards c) => c.troopId != 0 && c.cardId != armyId);
+        }
         // Order: the slot's current army first, then armies grouped by the state of the troop they
         // are in, with troop id 0 counted as Free. Within one state they sort by troop id, with 0
         // treated as 255 so unassigned armies come last. Within one troop, higher slot id, higher
